The picker tests barely check that a pick is a choice. The receipt's customer picker is single select, yet its keyboard case only ever ticks row 0, so a tick left behind when the user changes their mind would go unnoticed. Nothing covers a user who ticks a customer and then closes the picker without OK. The product case enters only the products it wants picked, so nothing it enters has to stay out. Cover these situations, so that a picker handing the bill an entry the user did not choose fails. Keep every existing check.

The pickers exist so that a user can choose, and a choice has two halves: the chosen entry arrives in the bill, and the others do not. The cases here are good at the first half. The second half is mostly assumed, and that is where a single-select grid with check cells is most likely to go wrong, because nothing in a check column by itself stops two rows from being ticked at once.

The keyboard case is the clearest example. It queries, remembers the csname of the grid's row 0, puts the current cell on that row's selec cell, presses Space and clicks OK. Only one row is ever ticked. Whatever the picker does to clear an earlier tick has nothing to clear in that run, so the case passes whether the clearing works or not.

The other customer case does not fill the gap either. It ticks the second customer by assigning 1 to the cell's value, which skips the grid's click events, and it too touches a single row. Between them, no case goes through the sequence a user goes through when they tick one customer, notice the mistake and tick another one before pressing OK.

What I want to pin down is the outcome in the bill: the customer ticked last is the one that arrives. I prefer that to reading the check column back after the second tick. The cell values could be null, a number or a boolean depending on how the column is set up, and a test comparing them would lean on that detail. The bill's csname is what the user cares about.

Looking only at the bill has a catch, though. Suppose the earlier tick stays behind. Whether this shows depends on how OK searches the rows. Say the two customers are P12345678 in row 3 and P12345678B in row 4. Ticking row 3 and then row 4 should give P12345678B. If row 3 is still ticked and OK takes the first ticked row from the top, the bill gets P12345678 and the assertion fails, as it should.

If OK instead reads from the bottom, or lets a later row overwrite an earlier one, the same leftover is invisible: row 4 wins and the result looks right. Ticking row 4 and then row 3 exposes it, since P12345678 is expected and P12345678B arrives. So the case runs in both directions, with a boolean argument that reverses the sorted row indexes. Either way of searching is then caught by one of the two runs, and I need not know which one the picker uses.

The rows have to be found, not assumed. Other customers may already be in the database, and I do not want to rely on the sort order of the picker. Both customers are entered by the test with a fresh name, their positions are looked up in the listed names, and the positions are sorted. The expected name is then taken from the list at the row ticked last. That mapping from list position to grid row is the one the existing case already uses when it sets the second customer's check cell.

The second missing situation is leaving without confirming. A user ticks a customer and closes the window. The receipt is new, so its customer name should still be empty afterwards. If the picker wrote its choice at the moment of ticking, or the find button took over whatever was ticked on return, the name would appear in the bill. The test ticks the row with the keyboard, calls Close on the picker and expects csname to be an empty string once converted.

The conversion matters because the column of a new receipt probably holds DBNull, and ToString turns that into an empty string, while a default of an empty string passes as well. I leave the currency out of this case: a new receipt may well start with a currency of its own, and asserting on it would test the receipt's defaults and not the picker.

Both new cases need the query and the keyboard tick, which the present cases spell out inline. Copying them twice more would make four variants of the same steps, so I give them names. ListCustomers clicks the query button and returns the 客户名称 column of Mytable as an array. Tick activates the picker, focuses the grid, and for each given row sets the current cell and presses Space. The existing cases use them too, and their steps stay in the same order.

In the row 0 case the only shift is that the csname is read through the control directly, without a local grid variable, before Tick is called with 0. The first customer is still remembered before anything is ticked, and the assertion that no message came up is untouched. In the find button case the listed names come from the helper, and the cell is still set to 1 directly, so that path through the picker keeps its own coverage.

In the closing case the two helpers nest: the row index passed to Tick comes from ListCustomers. C# evaluates the argument before the call, so the query has filled the grid by the time Tick activates the window. Were the customer missing from the list, the index would be -1 and the grid should refuse it, which fails the test at the right spot.

The product case has a similar blind spot. It enters the number with 1 and with 2 appended, and both are meant to be picked, so a product query that ignored the typed number would only be noticed if the database happened to hold something else. I enter a third product whose number starts with N instead of Q. With Q12345678 as the base, the third is something like N12345678, which a search for the base cannot match. The expectations further down presumably still count two products, so they become stricter without being reworded; that is worth checking when the test is run.

I considered giving the two customers different currencies as well, but that depends on which currencies the database offers, and the unique names already tell the customers apart. The class summary gains a sentence saying that only the picked entries may reach the bill, because that is now what several of these cases are about, and whoever adds the next picker should keep a neighbour beside the pick.

@@ -13,6 +13,8 @@
     /// The pickers as the bills open them: the customer picker (FrmFindcs) lists the customers entered
     /// in 客户资料 and hands the picked one to the bill; the product picker (FrmSelectPd) puts the
     /// picked products into the bill's lines; the query dialogs list the warehouses.
+    /// Only what the user picked may reach the bill: the cases keep other entries beside the picked
+    /// ones, so that a picker handing over a neighbour fails.
     /// </summary>
     [TestFixture]
     public class PickerJobTests
@@ -67,6 +69,29 @@
             return set;
         }
 
+        /// <summary>Queries in the customer picker; the names it lists come back, in the order of its rows.</summary>
+        private static string[] ListCustomers(Form picker)
+        {
+            MasterForms.Click(picker, "Btn_Qry_Click");
+            return ((DataTable)MasterForms.Field(picker, "Mytable")).Rows.Cast<DataRow>().Select(r => r["客户名称"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks rows of the customer picker one after the other as the user ticks them: Space on the
+        /// row's check cell.
+        /// </summary>
+        private static void Tick(Form picker, params int[] rows)
+        {
+            DataGridView grid = MasterForms.Control<DataGridView>(picker, "MainList");
+            PickerTests.Activate(picker);
+            grid.Focus();
+            foreach (int row in rows)
+            {
+                grid.CurrentCell = grid["selec", row];
+                PickerTests.Press("space");
+            }
+        }
+
         [Test]
         public void CustomerPickedFromTheReceiptsFindButtonLandsInTheBill()
         {
@@ -79,8 +104,7 @@
             string[] listed = null;
             DataSet set = PickForAReceipt(picker =>
             {
-                MasterForms.Click(picker, "Btn_Qry_Click");
-                listed = ((DataTable)MasterForms.Field(picker, "Mytable")).Rows.Cast<DataRow>().Select(r => r["客户名称"].ToString()).ToArray();
+                listed = ListCustomers(picker);
                 // the user ticks the second customer's check cell
                 MasterForms.Control<DataGridView>(picker, "MainList")["selec", Array.IndexOf(listed, second)].Value = 1;
                 MasterForms.Click(picker, "Btn_Ok_Click");
@@ -104,16 +128,63 @@
             DataSet set = PickForAReceipt(picker =>
             {
                 MasterForms.Click(picker, "Btn_Qry_Click");
-                DataGridView grid = MasterForms.Control<DataGridView>(picker, "MainList");
-                first = ((DataRowView)grid.Rows[0].DataBoundItem)["csname"];
-                PickerTests.Activate(picker);
-                grid.Focus();
-                grid.CurrentCell = grid["selec", 0];
-                PickerTests.Press("space");
+                first = ((DataRowView)MasterForms.Control<DataGridView>(picker, "MainList").Rows[0].DataBoundItem)["csname"];
+                Tick(picker, 0);
                 MasterForms.Click(picker, "Btn_Ok_Click");
             });
             Assert.That(MasterForms.Messages, Is.Empty, "OK finds a ticked customer");
             Assert.That(set.Tables[0].Rows[0]["csname"], Is.EqualTo(first));
+            cslist.Dispose();
+        }
+
+        // Single select, the user changing their mind: a second tick takes the place of the first. Ticked downwards
+        // and upwards, as a tick left behind shows in only one of the two, depending on the end from which OK
+        // looks for the ticked row
+        [TestCase(false)]
+        [TestCase(true)]
+        public void LastCustomerTickedInThePickerLandsInTheBill(bool upwards)
+        {
+            MasterForms.Start();
+            Form cslist = MasterForms.Open("FrmCsList");
+            string first = Unique("P"), second = first + "B";
+            NewCustomer(cslist, first);
+            NewCustomer(cslist, second);
+
+            string last = null;
+            DataSet set = PickForAReceipt(picker =>
+            {
+                string[] listed = ListCustomers(picker);
+                int[] rows = new[] { first, second }.Select(n => Array.IndexOf(listed, n)).OrderBy(i => i).ToArray();
+                if (upwards)
+                {
+                    Array.Reverse(rows);
+                }
+                last = listed[rows[1]];
+                Tick(picker, rows);
+                MasterForms.Click(picker, "Btn_Ok_Click");
+            });
+
+            Assert.That(MasterForms.Messages, Is.Empty, "OK finds one ticked customer");
+            Assert.That(set.Tables[0].Rows[0]["csname"], Is.EqualTo(last), "the customer ticked last is in the bill");
+            cslist.Dispose();
+        }
+
+        // The picker closed by its window's close button: the tick alone hands nothing to the bill
+        [Test]
+        public void CustomerTickedWithoutOkStaysOutOfTheBill()
+        {
+            MasterForms.Start();
+            Form cslist = MasterForms.Open("FrmCsList");
+            string name = Unique("P");
+            NewCustomer(cslist, name);
+
+            DataSet set = PickForAReceipt(picker =>
+            {
+                Tick(picker, Array.IndexOf(ListCustomers(picker), name));
+                picker.Close();
+            });
+
+            Assert.That(set.Tables[0].Rows[0]["csname"].ToString(), Is.Empty, "the new receipt still has no customer");
             cslist.Dispose();
         }
 
@@ -195,8 +266,8 @@
             string pdno = Unique("Q");
             MasterForms.Start();
             Form pdlist = MasterForms.Open("FrmPdList");
-            // two products entered in 物品资料
-            foreach (string no in new[] { pdno + "1", pdno + "2" })
+            // two products entered in 物品资料, and a third whose number the picker's query does not match
+            foreach (string no in new[] { pdno + "1", pdno + "2", Unique("N") })
             {
                 MasterForms.Edit(pdlist, "Btn_Add_Click", "FrmPd", edit =>
                 {
